The battle result panel lays all reward items out in one row, which only works for small rewards. Spacing is squeezed for six and seven items, but from eight on it goes back to full width and the outer items land far beyond where a full row ends. Players should get to see every item they won inside the normal row width, without pressing anything, even if the game is paused. Whenever the reward text line is shown, it should state the total for such large rewards. Filling the panel again should replace earlier items. Rewards of up to seven items must look exactly as today.

The item row places everything from the length of `_goodscount` and nothing else. Even counts go to ±50, ±150 and so on, odd counts put the first item at 0 and the rest at ±100, ±200, and a small correction called `min` pulls the items together for exactly six and exactly seven. There is no upper bound, so the row simply keeps growing with the reward.

The correction tells me how wide the row is meant to be. With seven items the outermost sit at -246 and 246, where uncorrected spacing would put them at ±300. With six they sit at ±235 instead of ±250. Somebody tuned those two cases so that the row fits, and then the tuning stops. At eight items `min` is 0 again and the outermost items go to ±350, about a hundred units further out than the widest tuned row on each side.

Concretely, eight items today give x values of 50, -50, 150, -150, 250, -250, 350, -350. The last two are the ones most likely to hang off the panel. Nine items are worse, because the odd branch runs out to ±400. Nothing in the layout reacts to that, so the larger the reward, the less of it a player can be sure to see.

The obvious extension is one more value of `min` for eight, another for nine, and so on. That does not hold up. Seven items are already only 82 units apart, and fitting more into the same span brings them closer still, with a name and count label on every item. Scaling the items down has the same weakness: the labels get smaller just when there are more of them to read.

Wrapping into a second row is the other natural idea. Every item sits at y -70, and I have no measure here of how much room there is beneath that row, so a second row might collide with the notes or the buttons. That would probably need prefab work as well. Pages reuse only the row that is already known to fit, so I go with pages that turn by themselves and need no new button.

A page holds at most seven items, because seven is the largest count the existing spacing was tuned for. I do not fill the first page to the brim and leave the remainder, since eight items would then show as seven and a lonely one. The items are spread evenly instead: eight become four and four, nine become five and four, fifteen become three pages of five. Reward order is kept, and the first item of each page takes the spot nearest the centre, just as the first item of a row does now.

With the new layout, eight items give 50, -50, 150, -150 for the first four and the same four positions for the second four, shown three seconds later. For a reward of six, the result is still 45, -45, 140, -140, 235, -235. The position formula becomes a function of the place within the page and the size of that page. I write it as a side, a rank from the centre and a step, which yields the same numbers as the two nested branches for every count from one to seven.

The wait between pages needs care. `WaitForSeconds` follows the scaled game clock, and a battle that has just ended may well leave `Time.timeScale` at zero, in which case the second page would never arrive. I compare against `Time.realtimeSinceStartup` in a small loop that yields once per frame, so the pages turn regardless of the time scale. A small reward never reaches that loop: with one page the coroutine ends as soon as the items exist.

Turning a page destroys the current items and instantiates the next ones from the same template. Hiding and showing prebuilt pages would save some work, but a page holds seven small objects at most and turns every three seconds, so the cost should be negligible. In exchange there is only ever one page under the list, and the item set-up code stays the same. `Destroy` takes effect before the frame is drawn, so the old and new pages should not overlap.

Because the coroutine can now live as long as the panel, a second fill becomes a real concern. At present a second fill only puts another set of items on top of the first. With pages, two loops would fight over the same row. So each fill first raises a run number and clears the row, and a loop that wakes up with an older number ends itself before it touches anything. This also means that a refill without items leaves an empty row instead of the previous reward.

A player who closes the panel within the first three seconds would not learn that there was more to see. I therefore add a short segment to the reward text when the reward has more than seven items, such as 共8种物品, after the experience, silver and other values. It follows the existing habit of ending each segment with a space. Rewards of seven or fewer get no such segment, so their text does not change.

Two odd inputs deserve a thought. If `_goodscount` is empty while `_goodsindex` is not, a plain round-up gives zero pages and the even split would divide by zero, so the page count never drops below one and nothing is spawned, as now. If a tool lookup returns null, reading `tools.type` ahead of the existing check throws and spawning stops there, as the coroutine does today. For a paged reward this also ends the turning, which leaves the partly filled page in place.

The comment beside the item call claims that the items appear after the method has returned. That is wrong even now, because a coroutine runs up to its first yield inside `StartCoroutine`, and this one spawns everything without yielding. I correct it to say that the first page is there on return and the others follow. The remark that all-zero values leave the label empty also has to change, since a large reward now adds text of its own.

For callers nothing moves. `UIManager` fetches the component by type and `Adaptive` reaches the panel through the UI manager, and neither depends on how items are spawned. Tests should pin the x values for every count from one to seven against the present ones, the page boundaries for 7, 8, 9, 14 and 15 items, and that every index appears on exactly one page. A run with the time scale at zero should still reach the second page and return to the first, and filling twice should leave only the items of the second reward.

@@ -4,11 +4,13 @@
  * loss with StartBattart.pvType 2 or 6 it also adds a row of shortcut buttons. The public
  * SetBattleRewardInfo coroutine is the entry point. It first collects icon atlases for the
  * reward's item types into ItemIcon, then the private overload fills the panel, and InitItem
- * spawns one item per reward that looks its sprite up in those atlases. Close tears the panel down
+ * spawns one item per reward that looks its sprite up in those atlases. A row holds seven items at
+ * most; larger rewards are split into pages that turn by themselves. Close tears the panel down
  * and returns to the main UI.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 public class BattleRewardManager : MonoBehaviour {
 	/// <summary>
 	/// Cached in Start; GetChild, and so every panel lookup by name, needs Start to have run first.
@@ -35,6 +37,20 @@
 	//item  的父物体
 	[SerializeField] Transform item;
 	GameObject yuanbao;
+	/// <summary>
+	/// Largest number of items shown side by side; GetItemX has tuned spacing up to this count.
+	/// </summary>
+	const int MAX_ROW_ITEMS = 7;
+	/// <summary>
+	/// Real seconds, independent of Time.timeScale, that each page of items stays up.
+	/// </summary>
+	const float PAGE_SECONDS = 3.0f;
+	//当前页的item
+	List<GameObject> m_pageItems = new List<GameObject>();
+	/// <summary>
+	/// Raised by every fill of the panel; an InitItem loop that started under an older number ends.
+	/// </summary>
+	int m_pageRun = 0;
 	
 	//item iconl图片
 	public GameObject[] ItemIcon = new GameObject[0];
@@ -167,7 +183,7 @@
 		}
 		// Each nonzero value of exp, asset, reputation and jianghun adds a labelled "+value "
 		// segment in that order; exp 120 and asset 50 give two segments, each ending in a space,
-		// and all zero leaves the label empty.
+		// and all zero adds none of them.
 		string _des = string.Empty;
 		if(_reward.exp !=0)
 		{
@@ -189,12 +205,20 @@
 			string _jiangHun = "将魂+" + _reward.jianghun.ToString() + " ";
 			_des += _jiangHun;
 		}
+		// Only part of a paged reward is on screen at a time, so the text states the total.
+		if(_reward.goodsindex != null && _reward.goodsindex.Length > MAX_ROW_ITEMS)
+		{
+			string _goods = "共" + _reward.goodsindex.Length.ToString() + "种物品 ";
+			_des += _goods;
+		}
 		SetRewardInfo (_des);
 
 		//物品的显示
+		// Items of an earlier fill go first, together with the loop that turns their pages.
+		StopItemPages();
 		if(_reward.goodsindex != null &&_reward.goodsindex.Length >0)
 		{
-			// Items are spawned by a coroutine, so they appear after this method has returned.
+			// The first page is spawned before this call returns; further pages follow over time.
 			SetRewardItem(_reward.goodsindex,_reward.goodscount);
 		}
 
@@ -398,15 +422,57 @@
 			Debug.LogError ("item is null");
 			yield break;
 		}
-		// Every item sits at y -70; only x varies with its index.
-		Vector3 pos = new Vector3 (0, -70, 0);
+		int run = m_pageRun;
 		int count = _goodscount.Length;
-		// Even counts place items at ±50, ±150, ...; odd counts put the first at 0 and the rest at
-		// ±100, ±200, ...; even indices go right and odd ones left.
-		bool numbers = count % 2 == 1 ? false : true;
-		int min = 0;
+		// At least one page, so that an empty reward does not divide by zero in GetPageStart.
+		int pages = Mathf.Max (1, (count + MAX_ROW_ITEMS - 1) / MAX_ROW_ITEMS);
+		int page = 0;
+		while (true)
+		{
+			int first = GetPageStart (page, pages, count);
+			int last = GetPageStart (page + 1, pages, count);
+			if (!CreatePage (_parent, _goodsindex, _goodscount, first, last))
+			{
+				yield break;
+			}
+			//只有一页，不需要翻页
+			if (pages == 1)
+			{
+				yield break;
+			}
+			// WaitForSeconds would never end while Time.timeScale is 0.
+			float until = Time.realtimeSinceStartup + PAGE_SECONDS;
+			while (Time.realtimeSinceStartup < until)
+			{
+				yield return null;
+				if (run != m_pageRun)
+				{
+					yield break;
+				}
+			}
+			ClearPageItems ();
+			page = (page + 1) % pages;
+		}
+	}
+
+	/// <summary>
+	/// Index of the first item on a page, with the items spread evenly: 8 items on 2 pages start at
+	/// 0 and 4, 9 items at 0 and 5. Passing page == pages gives count.
+	/// </summary>
+	int GetPageStart (int page, int pages, int count)
+	{
+		return page * (count / pages) + Mathf.Min (page, count % pages);
+	}
+
+	/// <summary>
+	/// x of the item at place i in a row of count items. Even counts use ±50, ±150, ...; odd counts
+	/// put the first at 0 and the rest at ±100, ±200, ...; even places go right and odd ones left.
+	/// </summary>
+	float GetItemX (int i, int count)
+	{
 		// min tightens the spacing for 6 and 7 items: with 6 the x values run 45, -45, 140, -140,
 		// 235, -235; with 7 they run 0, -82, 82, -164, 164, -246, 246.
+		int min = 0;
 		if(count == 6)
 		{
 			min = 5;
@@ -415,44 +481,43 @@
 		{
 			min = 9;
 		}
-		for (int i = 0; i < count; i++)
+		int side = i % 2 == 0 ? 1 : -1;
+		if (count % 2 == 0)
+		{
+			int rank = i / 2;
+			return side * (rank * 100 + 50 - min * (rank + 1));
+		}
+		return side * ((i + 1) / 2) * (100 - min * 2);
+	}
+
+	//停止翻页并清空物品
+	void StopItemPages ()
+	{
+		m_pageRun++;
+		ClearPageItems ();
+	}
+
+	void ClearPageItems ()
+	{
+		for (int i = 0; i < m_pageItems.Count; i++)
+		{
+			Object.Destroy (m_pageItems[i]);
+		}
+		m_pageItems.Clear ();
+	}
+
+	/// <summary>
+	/// Spawns the items from first up to but not including last as one centred row; returns false
+	/// when an item has no tool data, leaving the rest of the row out.
+	/// </summary>
+	bool CreatePage (Transform _parent, string[] _goodsindex, int[] _goodscount, int first, int last)
+	{
+		// Every item sits at y -70; only x varies with its place on the page.
+		Vector3 pos = new Vector3 (0, -70, 0);
+		for (int i = first; i < last; i++)
 		{
 			//计算item的 坐标
-			int _turn = i;
-			int chu = _turn / 2;
-			//判断是否是奇数
-			if (numbers)
-			{
-				int tmp = min;
-				if(_turn%2==1)
-				{
-					_turn = -_turn;
-					chu = -chu;
-					tmp = -min;
-				}
-				pos.x = (_turn - chu) * 100 + 50-tmp*(i/2+1);
-
-			}
-			else
-			{
-				int tmp = min;
-				if(_turn%2==1)
-				{
-
-					chu = -chu;
-					_turn = -_turn;
-					tmp = -min;
-				}
-				if(i != 0)
-				{
-					pos.x = (_turn - chu) * 100-tmp*2*((i-1)/2+1);
-				}
-				else
-				{
-					pos.x = (_turn - chu) * 100;
-				}
-
-			}
+			pos.x = GetItemX (i - first, last - first);
 
 			Tools tools = _System.dateBase.toolinfo[_goodsindex[i]];
 			int index = tools.type;
@@ -460,13 +525,14 @@
 			if (tools == null)
 			{
 				Debug.LogError ("tools  no find" + _goodsindex[i]);
-				yield break;
+				return false;
 			}
 			// Each item is a clone of the item template, parented under list.
 			GameObject o = Instantiate (item.gameObject) as GameObject;
 			o.transform.parent = _parent;
 			o.transform.localScale = Vector3.one;
 			o.transform.localPosition = pos;
+			m_pageItems.Add (o);
 			
 			//设置图片
 			Transform _item = o.transform.FindChild ("item");
@@ -477,6 +543,7 @@
 			// coloured and "x" plus the count follow in the default colour.
 			lable.GetComponent<UILabel>().text = _System.pubElemt.GetQuali_Color(tools.quality) + tools.name + "[-]x" + _goodscount[i];
 		}
+		return true;
 	}
 	//只是这么加载	tools.tu_name; 判断图片文件再那个atlas里面
 	void Set_tu(UISprite u ,string t_name)
